The load tests only ever load orders before customers. That order is exactly the case where each order's Customer has to be found by a lookup at read time. The other order, customers first and then orders, is never exercised. Nothing checks that a customer loaded with no orders yet picks them up once they arrive, or that reloading customers keeps the instances the orders point at.

The tests should cover both load orders. They should check the joins from the customer side too, and confirm that each customer holds exactly the orders with its CustomerID. Both orders should be held to the same standard against the data file.

The one load test today sets WEB_SITE_URL and creates a CustomersDomainContext. It loads orders and then customers. It compares both entity sets against Northwind.xml in file order. It then walks every order, checking that its Customer is the single loaded customer with the same CustomerID, that the customer's Orders contains it, and that it is Unmodified. Its own comment explains the choice: because orders arrive first, each order's Customer cannot be wired at load time and has to resolve from the container when read. That is a deliberate hard case, but it is the only case.

The mirror case has its own risk. If customers load first, each customer's Orders is read while the container holds no orders at all. Then orders arrive in a second load. If the association were filled once and cached, or wired only on the side of the entity being loaded, the orders-first test would pass and this case would fail. A second gap sits in the checks themselves. They only ask whether customer.Orders contains a given order. A customer's Orders could hold extra orders belonging to someone else and every assertion would still pass.

To check both orders the same way without copying the comparison block, I move the data-file comparison and the join checks into two private static helpers on the test class. The XNamespace becomes a static field that the data-file helper reads. AssertContextMatchesDataFile loads Northwind.xml from the base directory and keeps the two ordered Assert.Equal calls exactly as they are today. AssertJoined takes the loaded orders and customers and runs the same per-order loop: Single, Same, Contains and Unmodified. It then adds a per-customer check that customer.Orders has as many entries as there are loaded orders with that CustomerID. Together with Contains, that pins the collection to exactly the right members, because every matching order is in it and the count leaves no room for others.

I considered turning the existing test into a theory parameterised on load order. The two orders need different intermediate checks, though. Orders-first reloads orders and edits one. Customers-first needs to look at empty collections before the orders arrive and then reload customers. Two facts sharing helpers read more plainly than one test branching on a flag.

The first test keeps every check it has. The inline comparison and the loop become calls to the helpers, and the Assert.Equal(orders, context.Orders) and the ANATR Contains stay in place between them. The only behavioural addition there is the per-customer count, which runs for every customer in that test too.

The new test loads customers first. It asserts that context.Orders is empty and that every customer's Orders is empty at that moment. It then loads orders and runs the data-file comparison. It checks that context.Customers and context.Orders equal the loaded arrays and runs AssertJoined. Finally it reloads customers and asserts three things. The reload returns the same customers. The container count has not grown. The joins still hold, which means orders still point at the very instances held in the array. This mirrors the orders reload in the first test, with the roles swapped.

Take customer ANATR as an example. Today it is only ever loaded after the orders, and the only check on its Orders is that each of its orders is contained there. Under the new test, ANATR's Orders is read once with zero entries, before any order exists in the container. After the orders load, it must have exactly as many entries as there are orders whose CustomerID is "ANATR", and each of those orders' Customer must be the same ANATR instance. After the customers reload, that instance must still be the one in the customers array.

Some edge cases need care. Assert.Empty on customer.Orders before the orders load relies on the collection being computed from the container when read. That is probably how it works, given the comment about Customer resolving by lookup, but the test is meant to pin it down either way. Assert.Equal(customers, context.Customers) relies on LoadEntities appending in response order into an empty set, which the existing comment already states for orders. The count comparison uses Count() on both sides, so it does not depend on the order customer.Orders lists its entries. That order is not something the present tests establish.

The new test sets WEB_SITE_URL itself before loading. The variable is process-wide and read at each query, and the failure test clears it and repoints it. Both load tests therefore stay independent of which test ran before them. The shared fixture is untouched, so the new test runs against the same service process as the others.

The header comment says the tests load orders and customers and check how the associations join them. I extend it to say they do so in either load order and check the joins from both sides. That keeps it true once the customers-first test exists.

@@ -1,8 +1,9 @@
 /*
  * Runs the customers domain service as a separate mono process on a free loopback port, shared by
  * the tests of one class through an xUnit class fixture. The tests load orders and customers
- * through a CustomersDomainContext, compare them with Northwind.xml and check how the associations
- * join them. They also check that failed loads say what failed. WEB_SITE_URL is process-wide and
+ * through a CustomersDomainContext in either order, compare them with Northwind.xml and check that
+ * the associations join them from both sides. They also check that failed loads say what failed.
+ * WEB_SITE_URL is process-wide and
  * read at each query, so each test sets it before loading.
  */
 using System;
@@ -67,6 +68,35 @@
             this.service = service;
         }
 
+        private static readonly XNamespace ns = "http://schemas.datacontract.org/2004/07/GridViewComboBoxColumn_RDDS.Web";
+
+        // Order matters in this comparison. LoadEntities appends entities in the order the
+        // response lists them, and the service writes a table's elements in file order.
+        private static void AssertContextMatchesDataFile(CustomersDomainContext context)
+        {
+            XDocument data = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Northwind.xml"));
+            Assert.Equal(data.Descendants(ns + "Order").Select(o => (int)o.Element(ns + "OrderID")), context.Orders.Select(o => o.OrderID));
+            Assert.Equal(data.Descendants(ns + "Customer").Select(c => (string)c.Element(ns + "CompanyName")), context.Customers.Select(c => c.CompanyName));
+        }
+
+        // Checks the associations from both sides: each order points at its one customer, and each
+        // customer holds exactly the orders with its CustomerID.
+        private static void AssertJoined(Order[] orders, Customer[] customers)
+        {
+            foreach (Order order in orders)
+            {
+                // Single fails unless exactly one loaded customer has the order's CustomerID.
+                Customer customer = customers.Single(c => c.CustomerID == order.CustomerID);
+                Assert.Same(customer, order.Customer);
+                Assert.Contains(order, customer.Orders);
+                Assert.Equal(EntityState.Unmodified, order.EntityState);
+            }
+            foreach (Customer customer in customers)
+            {
+                Assert.Equal(orders.Count(o => o.CustomerID == customer.CustomerID), customer.Orders.Count());
+            }
+        }
+
         [Fact]
         public void LoadingOrdersAndCustomersFillsTheContextFromTheDataFileAndJoinsThem()
         {
@@ -78,22 +108,10 @@
             Order[] orders = context.Load(context.GetOrdersQuery()).ToArray();
             Customer[] customers = context.Load(context.GetCustomersQuery()).ToArray();
 
-            XNamespace ns = "http://schemas.datacontract.org/2004/07/GridViewComboBoxColumn_RDDS.Web";
-            XDocument data = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Northwind.xml"));
-            // Order matters in this comparison. LoadEntities appends entities in the order the
-            // response lists them, and the service writes a table's elements in file order.
-            Assert.Equal(data.Descendants(ns + "Order").Select(o => (int)o.Element(ns + "OrderID")), context.Orders.Select(o => o.OrderID));
-            Assert.Equal(data.Descendants(ns + "Customer").Select(c => (string)c.Element(ns + "CompanyName")), context.Customers.Select(c => c.CompanyName));
+            AssertContextMatchesDataFile(context);
             Assert.Equal(orders, context.Orders);
             Assert.Contains(customers, c => c.CustomerID == "ANATR");
-            foreach (Order order in orders)
-            {
-                // Single fails unless exactly one loaded customer has the order's CustomerID.
-                Customer customer = customers.Single(c => c.CustomerID == order.CustomerID);
-                Assert.Same(customer, order.Customer);
-                Assert.Contains(order, customer.Orders);
-                Assert.Equal(EntityState.Unmodified, order.EntityState);
-            }
+            AssertJoined(orders, customers);
 
             // A second load keeps the entities already held, and they track changes as loaded ones.
             Assert.Equal(orders, context.Load(context.GetOrdersQuery()));
@@ -104,6 +122,34 @@
             // The kept entities were attached at the first load, so an edit marks them Modified
             // and records the original key.
             Assert.Equal(EntityState.Modified, orders[0].EntityState);
+        }
+
+        [Fact]
+        public void LoadingCustomersBeforeOrdersJoinsThemTheSameWay()
+        {
+            Environment.SetEnvironmentVariable("WEB_SITE_URL", service.Site);
+            CustomersDomainContext context = new CustomersDomainContext();
+
+            // Customers load first here, so each customer's Orders has nothing to hold until the
+            // orders arrive, and has to pick them up from the container when it is read.
+            Customer[] customers = context.Load(context.GetCustomersQuery()).ToArray();
+            Assert.Empty(context.Orders);
+            foreach (Customer customer in customers)
+            {
+                Assert.Empty(customer.Orders);
+            }
+            Order[] orders = context.Load(context.GetOrdersQuery()).ToArray();
+
+            AssertContextMatchesDataFile(context);
+            Assert.Equal(customers, context.Customers);
+            Assert.Equal(orders, context.Orders);
+            AssertJoined(orders, customers);
+
+            // Reloading customers after the orders keeps the customers already held, so the
+            // orders still point at the same instances and none is added twice.
+            Assert.Equal(customers, context.Load(context.GetCustomersQuery()));
+            Assert.Equal(customers.Length, context.Customers.Count());
+            AssertJoined(orders, customers);
         }
 
         [Fact]
